When saving the view pictures to the isolated store fails, the user gets a warning with only an OK button, and the pictures saved earlier are already gone because the file is emptied before the new ones are written. Some failures raised by the store itself, such as a full quota, are not shown at all and escape to the caller.

A save that fails while the pictures are being formatted or written should leave the earlier ones in place. Storage failures should all be shown under the given title, with the chance to try again. Pictures that cannot be formatted should keep the plain warning. The saved format must stay the same.

SavePicturesToIsolatedStore opens the target with FileMode.Create and lets the SoapFormatter serialize straight into that stream. Create cuts an existing file to nothing the moment it opens, so from then on the only good copy is the one still being produced. Anything that goes wrong later, in the formatter or on the disk, costs the user the pictures saved last time.

The handling of the failure makes this worse. The filter takes IOException and SerializationException, and the message box has OK and nothing else, so a passing problem such as a full disk cannot be put right and tried again from there. IsolatedStorageException derives directly from Exception, not from IOException, so a store that cannot be opened or has run out of quota passes the filter and reaches the caller with no message under title.

I want two separate steps. First the pictures are formatted into a MemoryStream, which touches nothing in the store. Then a small helper writes the finished bytes under the name with ".new" appended, closes that stream, deletes the old file if there is one, and moves the new file to the real name. Formatting into memory alone would cover a picture that will not serialize, but a disk filling up halfway would still leave a cut file, so the second name is needed as well. The bytes come from the same formatter, so whatever reads the file should find the same format.

Take a saved file of 40,000 bytes and a disk that fills during the next save. Today the file is emptied at opening, an IOException comes out of the write, the user presses OK, and what remains is at best a fragment. With the new order the partial data sits under the ".new" name, the 40,000 bytes are untouched, and the box offers Retry and Cancel. If the user frees some space and presses Retry, the loop formats and writes again, and FileMode.Create starts the ".new" file afresh.

Now take pictures that raise a SerializationException. Today the target is already open and emptied when that happens, so the old pictures are lost although the disk is fine. Afterwards the exception arrives before the store is opened at all. Retrying would fail in the same way each time, so this case keeps the single OK button, and since OK is not DialogResult.Retry the method returns just as it does after Cancel.

One gap stays. Between deleting the old file and moving the new one there is a moment when the real name does not exist, and a failure of the move itself leaves the complete data only under the ".new" name. MoveFile does not replace an existing file, and CopyFile with overwriting would bring back the half-written target, so I accept this short window. Retry repairs it, because FileExists is then false and the move simply goes ahead. After Cancel a leftover ".new" file can remain in the store; the next save overwrites it.

The signature stays as it is, and the method still returns normally after a failure it has shown. What a caller could notice is that an IsolatedStorageException no longer comes through. Whether any caller catches that one itself still has to be checked, but one that relied on the existing warning for the other two kinds gets consistent behaviour. Exceptions outside the three named kinds go on escaping as before. The helper uses FileExists, DeleteFile and MoveFile, of which FileExists and MoveFile need .NET Framework 4; Buffer.MemoryCopy in the same code already asks for a later version than that. Naming the exception and the store types several times also justifies a using for their namespace.

A test should save one set of pictures, then save an object graph that cannot be serialized under the same name, and compare the file byte for byte with the first result. A second should save twice successfully and find the second content with no ".new" file left. The Retry path goes through a message box, so it is probably best checked by hand, with a full quota or with the target held open by another reader.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.IsolatedStorage;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -75,6 +76,20 @@
         }
     }
 
+    /// <summary>Writes content under name in the isolated store; what name held before stays until content is written in full.</summary>
+    private static unsafe void write_isolated_file(string name, byte[] content)
+    {
+        string fresh = name + ".new";
+        using (IsolatedStorageFile store = GetIsolatedStore())
+        {
+            using (Stream stream = new IsolatedStorageFileStream(fresh, FileMode.Create, FileAccess.Write, store))
+                stream.Write(content, 0, content.Length);
+            if (store.FileExists(name))
+                store.DeleteFile(name);
+            store.MoveFile(fresh, name);
+        }
+    }
+
     internal static unsafe void ClearSharedPointerVector(std.SharedPresentationParametersVector* target) => vector_clear(target, 8, destroy_shared_pointer);
 
     /// <summary>Assigns the shared pointers of [sourceBegin, sourceEnd) over those at targetBegin.</summary>
@@ -95,18 +110,27 @@
 
     internal static unsafe int CopyConstructSharedPointers(std.SharedPresentationParametersVector* target, boost.SharedPresentationParameters* sourceMiddle, int last, int dest) => CopyConstructSharedPointers(target, (int)sourceMiddle, last, dest);
 
-    /// <summary>Writes the pictures to file in the isolated store with SOAP; a failure is shown under title.</summary>
+    /// <summary>Writes the pictures to file in the isolated store with SOAP; a failure is shown under title, and a failed write can be retried.</summary>
     internal static unsafe void SavePicturesToIsolatedStore(SerializableViewsPicturesManager pictures, std.NativeWideString* title, std.NativeWideString* file)
     {
-        try
-        {
-            using (System.IO.IsolatedStorage.IsolatedStorageFile store = GetIsolatedStore())
-            using (Stream stream = new System.IO.IsolatedStorage.IsolatedStorageFileStream(wstring_to_cli(file), FileMode.Create, FileAccess.Write, store))
-                new System.Runtime.Serialization.Formatters.Soap.SoapFormatter().Serialize(stream, pictures);
-        }
-        catch (Exception e) when (e is IOException || e is System.Runtime.Serialization.SerializationException)
-        {
-            System.Windows.Forms.MessageBox.Show(e.Message, wstring_to_cli(title), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        while (true)
+        {
+            try
+            {
+                using (MemoryStream content = new MemoryStream())
+                {
+                    new System.Runtime.Serialization.Formatters.Soap.SoapFormatter().Serialize(content, pictures);
+                    write_isolated_file(wstring_to_cli(file), content.ToArray());
+                }
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is IsolatedStorageException || e is System.Runtime.Serialization.SerializationException)
+            {
+                // Pictures that cannot be formatted fail the same way every time, so only a failed write offers Retry.
+                System.Windows.Forms.MessageBoxButtons buttons = e is System.Runtime.Serialization.SerializationException ? System.Windows.Forms.MessageBoxButtons.OK : System.Windows.Forms.MessageBoxButtons.RetryCancel;
+                if (System.Windows.Forms.MessageBox.Show(e.Message, wstring_to_cli(title), buttons, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Retry)
+                    return;
+            }
         }
     }
 
